Assigning null to CurrentUser clears the logged-in user, but the thread keeps the previous original user. On a reused worker thread, OriginalUser then still returns the previous context's user. That user ends up in history entries written after the context was cleared. Clearing the current user should also clear the original user.

The setter of CurrentUser stores the value in the thread-static currentUser and sets isInitialized to true. It never touches originalUser. A null assignment is the only way the class offers to clear a thread's context, and it already has a defined meaning: the context counts as initialized and a later get throws "CurrentUser not found.". The original user is left as it was. The OriginalUser getter only runs ValidateInitialization, which passes because isInitialized is already true, so it returns whatever was stored last on that thread. History managers copy OriginalUser into their entries, so a thread that is reused after being cleared can credit work to a user from an earlier context.

One option is to reset isInitialized on null so that both getters throw "UserContext is not initialized." again. That would change the message callers get for a cleared current user, and the setter's comment describes that message as deliberate. So I keep isInitialized as it is. When the value is null, I only drop originalUser as well. A non-null assignment leaves originalUser alone. Impersonation flows that set OriginalUser and then switch CurrentUser to another user keep working, and so does CustomerManager, which assigns a customer as the current user.

Here is an example on one thread. Set CurrentUser to alice, set OriginalUser to admin, then set CurrentUser to null. Today, reading CurrentUser throws "CurrentUser not found." and OriginalUser returns admin. After the fix, CurrentUser still throws the same message and OriginalUser returns null. In a second case, CurrentUser is alice, OriginalUser is admin, and CurrentUser is then set to bob. OriginalUser returns admin in both versions.

Two comments need updating: the setter's comment and the class header, which describes what setting CurrentUser does. IsCurrentUserNull is unaffected. A test should run the null sequence above and assert that OriginalUser is null afterwards. It should also assert that a non-null reassignment keeps the original user, and that the "CurrentUser not found." message is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the logged-in user and an original user per thread: the static fields are [ThreadStatic],
  * so every instance shares them but each thread sees its own values. Setting CurrentUser marks the
  * thread's context as initialized. Until that has happened on the current thread, both getters
- * throw UserNotFoundException.
+ * throw UserNotFoundException. Setting CurrentUser to null also clears the thread's original user,
+ * so a reused thread does not carry the previous context's OriginalUser forward.
  */
 using System;
 using System.Security.Principal;
@@ -32,10 +33,15 @@
         public virtual User CurrentUser {
             set {
                 // A null value is logged as "null" and still marks the context initialized, so a
-                // later get fails with "CurrentUser not found." instead.
+                // later get fails with "CurrentUser not found." instead. Clearing the current user
+                // also drops the original user, so OriginalUser cannot return a user left over from
+                // an earlier context on this thread.
                 string dbgMessage = value != null ? string.Format("{0} - {1}", value.loginName, value.Id) : "null";
                 log.Debug("Setting currentUser: " + dbgMessage);
                 currentUser = value;
+                if (value == null) {
+                    originalUser = null;
+                }
                 isInitialized = true;
             }
             get {
